The tests check that a server error reaches the client with the server's id and message, and that the context still works afterwards, but only over TCP. Through host inprocess, only successful calls are exercised. The in-process route uses a marshaller of its own, so it could hand back the wrong exception or become unusable after an error without any test noticing. Please cover the failed call in process as well, with the same expectations as over TCP, as a separately reported test in its own application domain. The existing checks must all stay in force.

AFailedServerCallComesBackWithTheServersMessage opens a context on 127.0.0.1 with the fixture's port, creates a Note on the server and reads a property called "Missing". It expects a RemoteException whose ExceptionId and Message equal those of a ServerException built on the spot, and then pings to show that the context survives. All of that is written inline in the test, so it only ever runs over TCP.

The in-process side is narrower. InProcessRunner.Run asserts that the context's MarshallerType is kInprocess and then calls callServer, and nothing else. That call is fixed inside Run, so no other check can be run in the separate domain as things stand. What is missing is both a case and a way to choose which case the runner performs.

The gap matters because errors are where two marshallers are most likely to differ. Over TCP a server exception cannot simply propagate up the client's stack; it has to be turned into something sent and rebuilt. In process, client and server share a domain, so a raw ServerException could escape to the caller, and client code that catches RemoteException would miss it. I infer that risk from the setup; I have no evidence that the marshaller actually does this, and the new test is what will settle it.

The expectations should exist once. I move the failed call into a static method, failOnServer, which takes the context as its parameter, as callServer already does. The TCP test keeps opening its own context and calls that method. The exact exception type, the id, the message and the closing ping carry over unchanged, so the TCP case is as strict as before and the in-process case cannot drift away from it.

Run then takes the check as an Action over ITransactionContext and invokes it where it used to call callServer. The marshaller assertion stays in front of it, so it guards every in-process check and not just the first. The delegate has to cross from the calling domain into the new one, which means it is serialized. That works for a method group on a static method because there is no target object to carry along. A lambda would be a poor choice here, since the compiler binds one that captures local variables to a closure class that is not serializable. I note this in the runner's summary, because someone adding a third check could easily trip over it.

A simpler route would be to call failOnServer straight after callServer in Run, on the same context. I prefer not to, because a failure in the first would hide the second, and both would be reported under a test name that speaks only of calls and the session. Opening a second in-process context in the same domain is another possibility, but it relies on the in-process server coping with being reopened, which is a separate question. One domain and one context per check keeps the conditions the existing test already has.

So the domain handling moves into a helper, runInProcess, and the two facts become one line each. InProcessContextCallsTheServerAndItsSession keeps its name and passes callServer; the new fact passes failOnServer. The helper still expects null from Run, which is how the runner signals success, and any other value is the failure as text, which ends up in the assertion message.

Take the property name "Missing". Over TCP, both the present and the new lines expect a RemoteException carrying the expected id and message, followed by a successful ping. In process, the present lines never ask for "Missing" at all, so whatever would happen goes unseen. Now suppose the in-process marshaller let a plain ServerException through. Today Run still returns null as long as callServer succeeds, and the suite is green. With the new lines, Assert.Throws rejects the wrong type, Run returns the failure text and the new fact fails on Assert.Null.

The same holds for the state after an error. If the in-process context returned the right exception but refused the next call, only the ping at the end of failOnServer would show it, which is why the ping belongs in the shared method and not just in the TCP test. The ServerException used for comparison is also built inside the new domain, so its message is produced under the same conditions as the server's own.

Two comments speak of a single in-process test: the description at the top and the remark in Open about host and port. Both become wrong once there are two, so I put them in the plural and mention the failed call. The cost is one more application domain per run of the class, which is acceptable for a path no test covers now. What still has to be checked on a real run is that a second domain started after the first is unloaded finds nothing left behind, such as a log file still held open.

@@ -3,9 +3,9 @@
  * and its client proxy, starts the server on a free loopback port for the whole test class and
  * stops it at the end. Tests open TCP contexts with Open and check server calls, the session
  * store, log events, remote properties, XML copies of objects, closing, a failed connection and a
- * server error. The in-process test makes the same calls through host inprocess inside an
- * application domain of its own. The stubs namespace holds the proxy type that the client pairs
- * with Note.
+ * server error. The in-process tests make the same server calls and the same failed call through
+ * host inprocess, each inside an application domain of its own. The stubs namespace holds the
+ * proxy type that the client pairs with Note.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,7 @@
         public static ITransactionContext Open(string i_host, int i_port)
         {
             ITransactionContext context = TransactionFactory.Factory.CreateTransactionContext();
-            // The in-process test passes host inprocess and port -1; the other tests pass the
+            // The in-process tests pass host inprocess and port -1; the other tests pass the
             // fixture's port.
             context.Init(i_host, i_port, "tester", "", "RpfClientTests", "Tests");
             return context;
@@ -175,9 +175,11 @@
         public sealed class InProcessRunner : MarshalByRefObject
         {
             /// <summary>
-            /// Returns null on success, or the failure as text, which the calling domain checks.
+            /// Runs i_check over one in-process context. Returns null on success, or the failure as
+            /// text, which the calling domain checks. The check is serialized into this domain, so
+            /// it must be a static method.
             /// </summary>
-            public string Run()
+            public string Run(Action<ITransactionContext> i_check)
             {
                 try
                 {
@@ -188,7 +190,7 @@
                     {
                         // Host inprocess must select the in-process marshaller.
                         Assert.Equal(eMarshallerType.kInprocess, context.MarshallerType);
-                        callServer(context);
+                        i_check(context);
                     }
                     finally
                     {
@@ -206,12 +208,24 @@
         [Fact]
         public void InProcessContextCallsTheServerAndItsSession()
         {
+            runInProcess(callServer);
+        }
+
+        [Fact]
+        public void InProcessContextBringsBackAFailedCallWithTheServersMessage()
+        {
+            runInProcess(failOnServer);
+        }
+
+        /// <summary>Runs one static check in a new domain, which is unloaded afterwards.</summary>
+        private static void runInProcess(Action<ITransactionContext> i_check)
+        {
             AppDomain domain = AppDomain.CreateDomain("RpfClientInProcess", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // Unwrapping gives a proxy to the runner, so Run executes in the new domain.
                 InProcessRunner runner = (InProcessRunner)domain.CreateInstanceAndUnwrap(typeof(InProcessRunner).Assembly.FullName, typeof(InProcessRunner).FullName);
-                Assert.Null(runner.Run());
+                Assert.Null(runner.Run(i_check));
             }
             finally
             {
@@ -302,26 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// A call that fails on the server, the error the client receives for it, and a further
+        /// call on the same context.
+        /// </summary>
+        private static void failOnServer(ITransactionContext i_context)
+        {
+            XProtocolObject note = null;
+            i_context.XPServerRemote.CreateObject(typeof(ServerNote).FullName, "1", ref note);
+            string text = null;
+            // Reading a property that Note lacks fails on the server and comes back as a
+            // RemoteException.
+            RemoteException error = Assert.Throws<RemoteException>(() => note._PropertyStringGet("Missing", ref text));
+
+            // Builds the server-side exception the same way, so its id and message can be
+            // compared with what the client received.
+            ServerException expected = new ServerException("Valdelin.TestServer.UnknownProperty", "Missing");
+            Assert.Equal(expected.MessageId, error.ExceptionId);
+            Assert.Equal(expected.Message, error.Message);
+            // The context stays usable after the failed call.
+            XPServerRemote.Ping(i_context);
+        }
+
         [Fact]
         public void AFailedServerCallComesBackWithTheServersMessage()
         {
             ITransactionContext context = RpfServerFixture.Open("127.0.0.1", m_server.Port);
             try
             {
-                XProtocolObject note = null;
-                context.XPServerRemote.CreateObject(typeof(ServerNote).FullName, "1", ref note);
-                string text = null;
-                // Reading a property that Note lacks fails on the server and comes back as a
-                // RemoteException.
-                RemoteException error = Assert.Throws<RemoteException>(() => note._PropertyStringGet("Missing", ref text));
-
-                // Builds the server-side exception the same way, so its id and message can be
-                // compared with what the client received.
-                ServerException expected = new ServerException("Valdelin.TestServer.UnknownProperty", "Missing");
-                Assert.Equal(expected.MessageId, error.ExceptionId);
-                Assert.Equal(expected.Message, error.Message);
-                // The context stays usable after the failed call.
-                XPServerRemote.Ping(context);
+                failOnServer(context);
             }
             finally
             {
